Formatting and reading back an ExportDocument task runs the JSON serializer for its interactive actions even when the array is empty and the text is always the same. Tasks without actions should skip that cost in both directions, with stored text and resulting values unchanged.

Today the InteractivityState entry has only two outcomes on the way out: a null array becomes an empty string, and anything else goes through ConvertToJson. On the way in, any text that is not blank goes through ConvertFromJson. An empty array is not null, and its text is not blank, so it pays for a full serializer call each way although there is nothing in it to convert. This work is repeated for every task with an empty array that is formatted or read, and an export with no actions is probably a common case.

The empty array has one compact JSON form, the two characters "[]", so I can write that text directly and recognise it directly when reading. Folding the empty array into the existing empty-string case would be shorter, but it would change the stored text and bring the value back as null, which the comment above the read treats as a distinct state. I leave ExtensionSettings alone: its encoding belongs to EncodeExtensionSettings, and I have no basis here for assuming what an empty dictionary looks like in it.

Take an empty array: under the present lines it goes through ConvertToJson, which should give "[]", and reading that parses it into an empty array. Under the new lines the same text and an equally empty, fresh array come out with no serializer call. An array holding "toggle" still goes through ConvertToJson and ConvertFromJson as it does now. A variant such as "[ ]" does not match exactly, so it simply takes the parsing path as before.

The one assumption to check is that ConvertToJson really emits "[]" without padding for an empty array. A test should pin that by comparing the InteractivityState entry with the helper's own output, and should also round-trip null, empty and one-element arrays, confirming that null stays null and empty stays empty.

@@ -29,6 +29,10 @@
         /// InteractiveActions is stored under this key rather than under its own property name.
         /// </summary>
         private const string InteractivityStateProperty = "InteractivityState";
+        /// <summary>
+        /// JSON text of an empty InteractiveActions array, handled without the serializer.
+        /// </summary>
+        private const string EmptyInteractiveActionsJson = "[]";
         #endregion
 
         #region Properties
@@ -64,7 +68,9 @@
             // writes an empty string for a null array or dictionary, so null survives a round trip
             // for both entries.
             if (properties.TryGetValue(InteractivityStateProperty,out tmpStr) && !string.IsNullOrWhiteSpace(tmpStr))
-                task.InteractiveActions = tmpStr.ConvertFromJson<string[]>();
+                task.InteractiveActions = tmpStr == EmptyInteractiveActionsJson
+                    ? new string[0]
+                    : tmpStr.ConvertFromJson<string[]>();
             
             if (properties.TryGetValue(ExtensionSettingsProperty, out tmpStr) && !string.IsNullOrWhiteSpace(tmpStr))
                 task.ExtensionSettings = tmpStr.ParseExtensionSettings();
@@ -82,7 +88,15 @@
                 yield return new KeyValuePair<string, string>("UrlTemplate", task.UrlTemplate ?? string.Empty);
             yield return new KeyValuePair<string, string>(ExtensionProperty, task.Extension ?? string.Empty);
             yield return new KeyValuePair<string, string>(DocumentIdProperty, task.DocumentId ?? string.Empty);
-            yield return new KeyValuePair<string, string>(InteractivityStateProperty, task.InteractiveActions != null ? task.InteractiveActions.ConvertToJson() : string.Empty);
+            // An empty array always has the same JSON text, so only a filled one is serialized.
+            string interactivityState;
+            if (task.InteractiveActions == null)
+                interactivityState = string.Empty;
+            else if (task.InteractiveActions.Length == 0)
+                interactivityState = EmptyInteractiveActionsJson;
+            else
+                interactivityState = task.InteractiveActions.ConvertToJson();
+            yield return new KeyValuePair<string, string>(InteractivityStateProperty, interactivityState);
             yield return new KeyValuePair<string, string>(ExtensionSettingsProperty, task.ExtensionSettings != null ? task.ExtensionSettings.EncodeExtensionSettings() : string.Empty);
 
             // Accession output stops after the document-describing entries, so AllowedAgents is
